A data row whose first field has a malformed "@Składowa" part is either silently misread or fails with a confusing message. "KLASA@" or "KLASA@A@B" end in an attach error naming a member that no open object has. On a file-class row the "@..." is simply ignored. Such rows should be rejected with a clear message pointing at the "@" part.

For a data row, `Czytaj` takes everything after the first '@' of the first field as `NazwaSkladowej`, trimmed. The empty case is documented as a known gap: "KLASA@" gives an empty name that matches no member, so attaching fails. In practice `Dolacz` walks the whole stack down to the file. It then throws "żaden otwarty obiekt (ani plik …) nie ma składowej  przyjmującej obiekt KLASA", with a doubled space where the name should be. That reads as a wrong parent, not as a typo in the row. "KLASA@A@B" yields the member name "A@B", which likewise can never match and produces the same misleading message. A row of the file class itself takes the `KlasaWiersza == KlasaPliku` branch and never uses `NazwaSkladowej`. So "PLIK@Cos;1" quietly sets the file's values and drops "@Cos". The file object has no parent, so the suffix is meaningless there and probably a mistake in the file.

I want to reject these where the row is parsed, not inside `Dolacz` or `Przyjmij`. Those helpers only see a member name and a stack, and cannot tell "bad syntax" from "no acceptor". I place the empty and nested '@' checks right after `Klasa` resolves the class. An unknown class name still reports as an unknown class first. I put the file-class check inside the existing branch, before the stack is cleared. All three use `YapDaneRefleksja.Blad`, so the file and line number appear as in the other errors. The comment that describes "KLASA@" as failing at attach time has to be rewritten.

Valid rows are untouched. A row without '@' still has a null `NazwaSkladowej`. "KLASA@Pozycje" still passes through to `Dolacz` as before. `Zapisz` only writes "@member" for nested objects, with real member names, so everything it writes still reads back. Headers keep dropping their "@" part; that path is separate.

For example, "POZYCJA@;5" under a valid header today fails with the doubled-space attach message. It will fail with "pusta nazwa składowej po '@' w wierszu klasy POZYCJA" on the same line number. "PLIK@Cos;1" today sets the file's first column to 1. It will instead raise "wiersz klasy pliku PLIK nie może wskazywać składowej (@Cos)". A test should pin these two cases, the "A@B" case, and that "KLASA@Member" still attaches.

@@ -118,10 +118,18 @@
                 }
 
                 string NazwaKlasy = NazwaKlasyPola(Pola[0]);
-                // Text after the first '@'; "KLASA@" gives an empty name that matches no member,
-                // so attaching fails.
+                // Text after the first '@'; an empty name ("KLASA@") or one with another '@' can
+                // match no member, so it is rejected here rather than as a failed attach.
                 string NazwaSkladowej = Pola[0].IndexOf('@') >= 0 ? Pola[0].Substring(Pola[0].IndexOf('@') + 1).Trim() : null;
                 Type KlasaWiersza = Klasa(Plik, NumerLinii, NazwaKlasy, KlasaPliku);
+                if (NazwaSkladowej == "")
+                {
+                    throw YapDaneRefleksja.Blad(Plik, NumerLinii, "pusta nazwa składowej po '@' w wierszu klasy " + NazwaKlasy);
+                }
+                if (NazwaSkladowej != null && NazwaSkladowej.IndexOf('@') >= 0)
+                {
+                    throw YapDaneRefleksja.Blad(Plik, NumerLinii, "więcej niż jeden znak '@' w wierszu klasy " + NazwaKlasy);
+                }
                 if (!Naglowki.ContainsKey(KlasaWiersza))
                 {
                     throw YapDaneRefleksja.Blad(Plik, NumerLinii, "wiersz klasy " + NazwaKlasy + " przed jej nagłówkiem #" + NazwaKlasy);
@@ -140,6 +148,11 @@
                     // A file-class row closes every open object, so the rows after it attach
                     // directly to the file; its values overwrite those from any earlier file-class
                     // row.
+                    // The file object has no parent, so "@Składowa" on its row names nothing.
+                    if (NazwaSkladowej != null)
+                    {
+                        throw YapDaneRefleksja.Blad(Plik, NumerLinii, "wiersz klasy pliku " + NazwaKlasy + " nie może wskazywać składowej (@" + NazwaSkladowej + ")");
+                    }
                     Stos.RemoveRange(1, Stos.Count - 1);
                     Obiekt = ObiektPliku;
                 }
